The debtor reports submenu under "Отчеты" cannot cope with a screen the module does not know. A regular menu entry in that situation is simply left out, but here one unknown debtor screen makes building the navigation menu fail. Unknown debtor screens should be left out in the same way, and the submenu should not appear when none of its screens are known. Otherwise the menu should look and work as now.

Regular entries of a group go through a Where that drops null before AddRange, because CreateSubMenuItem returns null for a screen it does not know. The debtor submenu skips that step: it is built by hand with four separate calls that hand the result of CreateSubMenuItem straight to submi.DropDownItems.Add. The WinForms item collection rejects null with an ArgumentNullException, so one debtor screen missing from the known views breaks the loop in the middle of the reports group. No group from that point on reaches the main menu, and whatever start-up work follows the menu is probably lost too.

Take DebtorAggView as unknown and the other three as known. At present DebtorView is added, the second Add receives null and throws, and submi itself is never attached to the reports group. With the new lines the same input gives a submenu with DebtorView, DebtorEmployeesView and DebtorTypeBaseView, in that order. With all four known, the result is the same four entries with the same titles, still placed after the regular report entries.

I could wrap each of the four calls in a check, or repeat the filter chain inside the special case. But the menu table already has ChildNodes for nested groups, and the branch that reads it already filters out null before filling miInner. Nothing uses that branch yet, while the one real nested group lives in an if on the controller name. Describing the debtor reports as a child node of the reports entry gives them the existing filter and makes the special case unnecessary. The child keeps ReportWorkItemController as its ControllerName, which matters because a click takes the controller from the parent item's Tag.

The filter alone leaves one more case: if all four screens are unknown, the submenu would be attached with nothing to open. So a child group is added only when it ends up with at least one entry. I leave top-level groups alone, since they have their own acceptance step and nothing fails there. The special case also holds a loop that sets the fore color of the regular report entries again. CreateSubMenuItem should already give them that same color, so the loop can go along with the block. The comment saying that no table entry sets ChildNodes stops being true and has to be reworded.

A test should pin down three situations for the reports group: all debtor screens known, giving four entries in the present order as the last item of the group; one unknown, giving three entries and no exception; and none known, giving no debtor submenu while the regular entries remain. It is also worth checking that the submenu's Tag is still ReportWorkItemController, so that clicks continue to switch content under the reports controller.

@@ -240,6 +240,23 @@
                                 "CollectorAgencyWarningsView|Квитанции для коллекторского агентства",
                                 "DebtorInventoryView|Инвентаризация расчетов по дебиторской задолженности",
                                 "DatabaseJobView|Процедуры обработки БД",
+                            },
+                        // The child repeats the controller name, so a click on a debtor report
+                        // switches content under the reports controller.
+                        ChildNodes = new[]
+                            {
+                                new MenuMap
+                                {
+                                    ControllerName = "ReportWorkItemController",
+                                    Description = "Отчёты по Дебиторской задолженности",
+                                    ControllerViews = new[]
+                                        {
+                                            "DebtorView|Отчет о дебиторской задолженности",
+                                            "DebtorAggView|Отчет о дебиторской задолженности (сводный)",
+                                            "DebtorEmployeesView|Отчет о дебиторской задолженности сотрудников",
+                                            "DebtorTypeBaseView|Отчет о изменении дебиторской задолженности",
+                                        }
+                                },
                             }
                     },
                     new MenuMap
@@ -289,31 +306,7 @@
                 };
                 // Screens that CreateSubMenuItem does not know (null) are left out of the menu.
                 mi.DropDownItems.AddRange(mapping.ControllerViews.Select(CreateSubMenuItem).Where(item => item != null).Cast<ToolStripItem>().ToArray());
-                // Only the reports group gets the extra debtor-report submenu. Its Tag is again
-                // "ReportWorkItemController", so a click on one of its entries switches content
-                // under the reports controller.
-                if (mapping.ControllerName == "ReportWorkItemController")
-                {
-                    var submi = new ToolStripMenuItem("Отчёты по Дебиторской задолженности")
-                    {
-                        Tag = "ReportWorkItemController",
-                        ForeColor = PrometheusColor.NavigationMenuForeColor,
-                    };
-                    submi.DropDownItems.Add(CreateSubMenuItem("DebtorView|Отчет о дебиторской задолженности"));
-                    submi.DropDownItems.Add(CreateSubMenuItem("DebtorAggView|Отчет о дебиторской задолженности (сводный)"));
-                    submi.DropDownItems.Add(CreateSubMenuItem("DebtorEmployeesView|Отчет о дебиторской задолженности сотрудников"));
-                    submi.DropDownItems.Add(CreateSubMenuItem("DebtorTypeBaseView|Отчет о изменении дебиторской задолженности"));
-                    // Sets the fore color again on the report entries already in the group. This
-                    // loop runs before submi is added, and submi sets its own color in its
-                    // initializer.
-                    foreach (ToolStripMenuItem smi in mi.DropDownItems)
-                    {
-                        smi.ForeColor = PrometheusColor.NavigationMenuForeColor;
-                    }
-                    // The debtor submenu is added last, after the regular report entries.
-                    mi.DropDownItems.Add(submi);
-                }
-                // No entry in the table above sets ChildNodes, so this branch adds nothing today.
+                // Child groups come last, after the regular entries. Only the reports group has one.
                 // For a child group, each leaf's parent is miInner, so its clicks use the child's
                 // ControllerName.
                 if (mapping.ChildNodes != null)
@@ -328,7 +321,9 @@
                         };
                         miInner.DropDownItems.AddRange(innerMapping.ControllerViews.Select(CreateSubMenuItem)
                             .Where(item => item != null).Cast<ToolStripItem>().ToArray());
-                        mi.DropDownItems.Add(miInner);
+                        // A child group with no known screens is left out.
+                        if (miInner.DropDownItems.Count > 0)
+                            mi.DropDownItems.Add(miInner);
                     }
                 }
                 // The whole group is added to the main menu only when InspectMenu returns true for
